The solving test only checks that the puzzle comes unsolved when a piece is moved elsewhere. Nothing there covers a piece that sits in its right place but is turned the wrong way. Cover that case too, so a solve check that ignores rotation cannot pass unnoticed.

The local helper Breaks takes a piece and a position. It moves the piece, requests a solve check, steps three frames and expects IsPuzzleSolved to be false, then puts the position back and expects true. All three existing calls change position only, so orientation stays at the solution's value throughout. A solve check that compared positions and ignored rotation could still get through every one of them.

I want to give Breaks an optional turn in degrees, defaulting to 0, instead of writing a second helper. The sequence of request, wait, assert, restore and assert again is exactly what the turned case needs, and a copy would only repeat it. The turn is applied on top of the piece's current rotation, because the solution may already leave a piece rotated and setting an absolute angle could miss that.

The helper now has to remember the rotation as well as the position and restore both before the second check. Otherwise the piece would stay turned and the final expectation of a solved puzzle should fail. Existing calls keep their meaning: Breaks for PARA at (-1.5, -2, 0) uses a turn of 0, which multiplies the rotation by identity, so only the position changes as before.

The new case passes PARA's own position with a turn of 90. With the present helper, passing that position moves nothing, so the puzzle would stay solved and the case could not be expressed at all. With the turn, the position is unchanged and only the orientation differs, so the expected unsolved result depends on rotation alone. I pick PARA because a quarter turn should not lay it back over its own place, whereas a square turned about its centre would look the same. The restored check then pins down that turning the piece back solves the level again. This relies on the solve check reading the live transform, which the position cases already suggest.

@@ -219,17 +219,20 @@
             Assert.Equal(3, Manager.ProgressIndex);
 
             Tan Piece(string name) => PlayPieces.First(t => t.name == name);
-            // Moves one piece, requests a fresh solve check and expects the puzzle to be unsolved,
-            // then restores the piece and expects it to be solved again. This shows the result
-            // comes from the current positions and is not latched once reached.
-            void Breaks(Tan tan, Vector3 moved)
+            // Moves one piece and turns it by the given degrees from its current rotation, requests
+            // a fresh solve check and expects the puzzle to be unsolved, then restores the piece
+            // and expects it to be solved again. This shows the result comes from the current
+            // positions and rotations and is not latched once reached.
+            void Breaks(Tan tan, Vector3 moved, float turn = 0)
             {
-                var at = tan.transform.position;
+                var (at, facing) = (tan.transform.position, tan.transform.rotation);
                 tan.transform.position = moved;
+                tan.transform.rotation = Quaternion.Euler(0, 0, turn) * facing;
                 Puzzle.RequestPuzzleSolveCheck();
                 StandIn.Frames(3);
                 Assert.False(Puzzle.IsPuzzleSolved());
                 tan.transform.position = at;
+                tan.transform.rotation = facing;
                 Puzzle.RequestPuzzleSolveCheck();
                 StandIn.Frames(3);
                 Assert.True(Puzzle.IsPuzzleSolved());
@@ -239,6 +242,10 @@
             Breaks(Piece("TRI_M"), new Vector3(2.3f, -2.3f, 0));
             // Searches all tans rather than PlayPieces and takes the last small triangle.
             Breaks(Pieces.tans.Last(t => t.name == "TRI_S"), new Vector3(1, 0, 0));
+            // The parallelogram keeps its solution position and is only given a quarter turn, so
+            // being in the right place is not enough while the piece faces the wrong way.
+            var para = Piece("PARA");
+            Breaks(para, para.transform.position, 90);
         }
 
         [Fact]
